The step that stores an item count in a variable during low-level code calculation can only count one thing: every row of the #ITEMS temp table whose FLOWESTCODE equals the level variable. An item that appears on several rows is counted several times, and a step that needs another temp table, another level or only some of the rows cannot use this action at all. Let whoever composes the step choose the table, the level variable, a field to count distinctly, and extra row conditions. Steps that choose nothing must generate exactly the SQL they generate today.

The action assigns a variable from a sub-select, and three things about that sub-select are literals. The table is looked up under "#ITEMS", the level comes from the variable stored under "level", and the selected expression is isnull(COUNT(*),0). The only thing a step can choose about the assignment is MasterVar, the variable that receives the number. So the target is configurable while the question being asked is not.

That matters because a row count and an item count are not the same figure. Suppose the level is 2 and #ITEMS has three rows with FLOWESTCODE 2, two for item 101 and one for item 102. Today the variable becomes 3. That is right for "did the expansion produce any rows", but a step that wants to know how many different items are at the level needs 2, and nothing on the action can ask for it. The same goes for counting only the rows that satisfy some further test, or for counting in another temp table that also carries FLOWESTCODE.

The build methods are protected and virtual, so a subclass per variation is possible. I don't favour that. A subclass that wants one more condition has to reassign WhereCondition after the base has run and repeat the level match in its own text, and one that wants a different table has to take the link table apart again. These are differences in values, not in behaviour, so they fit properties next to MasterVar, set in the same way before InitializeStatement runs.

I settle on four settings. CountTableKey and CountLevelVar are keys into the two collections the action already reads, because that is how it resolves names today; passing a physical table name or a placeholder directly would bypass that. CountDistinctField holds a single column name, and CountConditions holds SQL fragments. The FLOWESTCODE column itself stays fixed: matching rows against a low-level code is what this action is for, and a table without that column probably belongs to a different statement. The header comment says so, since it is now a requirement on whichever table is chosen.

Compatibility is the main constraint. The constructor fills in "#ITEMS" and "level", leaves the distinct field unset and creates an empty condition list. If the level placeholder is, for example, @level, the condition today is " where FLOWESTCODE=@level " with a space at each end, and with no extra conditions the new code yields that same string. The selected expression likewise comes out as isnull(COUNT(*),0), and the alias FCount is untouched. An object initialiser runs after the constructor, so a step that sets one of these values overrides the default without any ordering trouble.

Extra conditions are joined with "and", and each goes in its own brackets. Without brackets, a condition such as FQTY>0 or FFLAG=1 would read as level match and FQTY>0, or else FFLAG=1, which lets in rows from every level. With them the text is " where FLOWESTCODE=@level and (FQTY>0 or FFLAG=1) ", and the level match always holds. The fragment is passed to string.Format as an argument and never as the format string, so braces inside a condition come through literally.

For the distinct count, the three rows above give isnull(COUNT(DISTINCT FITEMID),0) when the field is FITEMID, and the variable becomes 2. There is one consequence worth stating in a comment: COUNT(DISTINCT ...) ignores nulls, so a row whose field is null adds nothing, whereas COUNT(*) does count it. That is ordinary SQL behaviour and I don't try to disguise it. An empty level still gives 0 in both forms. A blank field name is treated as not set, which avoids producing an empty DISTINCT.

Calling InitializeStatement twice has to remain safe, because the existing code clears the link tables for precisely that reason. The condition is composed in a local variable and then assigned whole, so a second call does not append the extra conditions again, and the fields are still cleared before the count is added. The comment about clearing speaks of #ITEMS being added twice, which would be wrong once another table can be chosen, so it has to talk about the counted table instead. The worked example beside the condition also needs to say that it describes the defaults.

CountConditions gets a private setter. Callers add to the list, or use a collection initialiser, and the loop never has to deal with a missing list. A mistyped table key or level variable fails at the same lookup where a missing "#ITEMS" or "level" fails today, so I see no need for separate checks. What does still have to be confirmed is that the platform's SQL layer passes COUNT(DISTINCT ...) through unchanged inside a field name; it probably does, since the name already carries a whole expression.

A test should first pin the default: the same table, condition string and field expression as now, compared character for character. Next it should set each option separately and check that only its own part of the statement moves. Then it should combine two conditions, one containing "or", and check the brackets. Finally it should initialise the same action twice and expect one link table, one field and each condition present once.

@@ -1,8 +1,11 @@
 /*
- * Builds a variable assignment that stores the number of #ITEMS rows at the current level into the
- * variable named by MasterVar, using a sub-select. MasterVar must be a key of
- * SqlVarItemCollection, which must also hold level. TmpTableNameCollection must hold #ITEMS before
- * InitializeStatement runs. ToString returns the generated assignment SQL.
+ * Builds a variable assignment that stores a row count at one level of a temp table into the
+ * variable named by MasterVar, using a sub-select. By default every #ITEMS row at level is counted;
+ * CountTableKey, CountLevelVar, CountDistinctField and CountConditions change what is counted.
+ * MasterVar and CountLevelVar must be keys of SqlVarItemCollection, CountTableKey must be a key of
+ * TmpTableNameCollection, and the counted table must have a FLOWESTCODE column. All of them are
+ * read when InitializeStatement runs, so set them before it. ToString returns the generated
+ * assignment SQL.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Resource;
@@ -25,6 +28,9 @@
             Description = ResManager.LoadKDString("低位码运算:获取每一次展开所得到的物料的数量", "015095000003036",
                 SubSystemType.MFG);
             Context = ctx;
+            CountTableKey = "#ITEMS";
+            CountLevelVar = "level";
+            CountConditions = new List<string>();
         }
 
         public Context Context { get; set; }
@@ -44,6 +50,26 @@
         /// </summary>
         public string MasterVar { get; set; }
 
+        /// <summary>
+        /// 被统计的临时表在TmpTableNameCollection中的键，默认为#ITEMS
+        /// </summary>
+        public string CountTableKey { get; set; }
+
+        /// <summary>
+        /// 层级变量在SqlVarItemCollection中的键，默认为level
+        /// </summary>
+        public string CountLevelVar { get; set; }
+
+        /// <summary>
+        /// 去重统计的字段，为空时统计所有行
+        /// </summary>
+        public string CountDistinctField { get; set; }
+
+        /// <summary>
+        /// 附加的过滤条件，与层级条件之间为“与”的关系
+        /// </summary>
+        public List<string> CountConditions { get; private set; }
+
         public override void InitializeStatement()
         {
             this.BuildActionTables();
@@ -62,26 +88,37 @@
             this.VarName = this.SqlVarItemCollection[MasterVar].VarName;
             this.SqlVarEvalType = SqlVarEvalStatement.Enu_SqlVarEvalType.VarEvalSubSelect; //子查询赋值方式
             // Clearing the link tables first keeps a second InitializeStatement call from adding
-            // #ITEMS twice to the sub-select.
+            // the counted table twice to the sub-select.
             this.SelectStatement.LinkTables.Clear();
             this.SelectStatement.TopConst = 0;
             this.SelectStatement.LinkTables.Add(new SqlTableItem
             {
-                Name = TmpTableNameCollection["#ITEMS"],
+                Name = TmpTableNameCollection[CountTableKey],
                 IsMasterTable = true
             });
-            // Example: with level 2 and three #ITEMS rows whose FLOWESTCODE is 2, the variable
-            // becomes 3. With no such rows it becomes 0, since COUNT(*) returns 0 on an empty set.
-            this.SelectStatement.WhereCondition = string.Format(" where FLOWESTCODE={0} ",
-                this.SqlVarItemCollection["level"].PlaceHolderName);
+            // Example with the defaults: with level 2 and three #ITEMS rows whose FLOWESTCODE is 2,
+            // the variable becomes 3. With no such rows it becomes 0, since COUNT(*) returns 0 on
+            // an empty set.
+            string whereCondition = string.Format(" where FLOWESTCODE={0} ",
+                this.SqlVarItemCollection[CountLevelVar].PlaceHolderName);
+            // The brackets keep an "or" inside a condition from letting in rows of other levels.
+            foreach (string condition in CountConditions)
+            {
+                whereCondition += string.Format("and ({0}) ", condition);
+            }
+            this.SelectStatement.WhereCondition = whereCondition;
         }
 
         protected virtual void BuildActionFields()
         {
+            // COUNT(DISTINCT ...) skips rows whose field is null, while COUNT(*) includes them.
+            string countExpression = string.IsNullOrWhiteSpace(CountDistinctField)
+                ? "COUNT(*)"
+                : string.Format("COUNT(DISTINCT {0})", CountDistinctField);
             this.SelectStatement.Fields.Clear();
             this.SelectStatement.Fields.Add(new SqlFieldItem
             {
-                Name = "isnull(COUNT(*),0)",
+                Name = string.Format("isnull({0},0)", countExpression),
                 Alias = "FCount",
                 AllowNull = true
             });
